PostEntityMessage always sends its entity list as plain Base64 of the JSON text, so a long list makes a message about a third larger than JSON that is already repetitive. PostDataListMessage can compress its payload, but the entity message has no such choice. A sender should be able to ask for a compressed entity list, and the receiving side should read it back to the same entities. Compression must be off unless asked for, with the message text then unchanged, because existing receivers cannot read a compressed list. A list that compression would not shrink should still go out plain.

In MakeDeliverable of PostEntityMessage, the serialized list goes straight from a string to UTF-8 bytes to Base64, and the result is written under Grammar.ENTITY_PARAMETER. Nothing between those steps can make the payload smaller. Base64 turns every three bytes into four characters, so the message is always larger than the JSON, and a list of entities repeats the same property names for every item. That is the kind of text that compresses well.

The comment at the top of the file already says that PostDataListMessage can compress the bytes before Base64, so the idea is not new here. What is missing is the same choice for entities, and a marker in the text that lets the receiver know. The grammar of the entity message has only its identifier and the ENTITY key, so today a receiver has no way to learn that the bytes are anything but UTF-8 JSON.

I want the choice to be a public property on the message, AllowCompression, false by default. The server builds its reply with new PostEntityMessage and then calls MakeDeliverable. A property fits that pattern: the parameterless construction still compiles, and a caller that wants compression sets one more member. A constructor argument would force a second way of building the object for no gain.

Leaving the property off has to mean exactly the text that is sent now. With it off, the bytes that reach Convert.ToBase64String are the same UTF-8 bytes, the identifier and the ENTITY parameter are written in the same order, and no marker is added. That matters because a receiver that does not know the marker would treat compressed bytes as text. So the sender, who knows who is on the other end, must be the one to decide. I do not want to switch it on by size alone.

When compression is allowed, I still want to compare lengths. Compressed formats carry a header and other fixed overhead, so a very short list can grow. If the compressed array is not strictly shorter than the plain one, the plain one is kept and no marker is written. The comparison ignores the few characters of the marker itself, so near break-even a message can end up slightly longer. That is not worth a more elaborate rule.

An empty list shows the small case. Its JSON is the two bytes of [], and today ENTITY carries W10=. With the property off the new lines produce the same W10=. With it on, the compressed form of two bytes is almost certainly longer than two, so the length check keeps the plain bytes and the text is again the same as today, with no ENTITYISCOMPRESSED key.

A long list shows the gain. Suppose the JSON takes 300,000 bytes: today the ENTITY value is 400,000 characters. If NetworkMessageUtils.Compress brings those bytes down to 30,000, the new value is 40,000 characters, followed by ENTITYISCOMPRESSED with the value 1. The ratio is only an assumption for the sake of the example, since it depends on the data, but the arithmetic of the encoding is fixed.

On the reading side, the switch gets a case for the new key. Any nonzero integer means compressed, and I use Int32.TryParse so that a value that is not a number leaves the property at false instead of throwing. At present an unrecognised key falls through the switch without effect, and a malformed marker should not turn that into an exception. The payload is decoded only after the parameters are read, so the marker works whether it comes before or after ENTITY.

Decompression belongs between Convert.FromBase64String and the UTF-8 decoding, which reverses the order used when sending. It sits inside the existing try block, so a marker that claims compression over bytes that are not compressed ends in the same place as bad Base64 or bad JSON, provided Decompress rejects them or yields text that is not valid JSON: Entities becomes null and the Token stays. The comment in the catch block should say that this now covers decompression too, and that the property read from the text is kept.

I store the received marker in AllowCompression on the parsed message and not in a local variable. A parsed message that is sent on then keeps the sender's choice, since a list that arrived compressed may go out compressed again. The cost is that whoever forwards it to a receiver that does not know the marker has to clear the property first, so the property's summary says where its value comes from.

Two comments would become wrong otherwise. The one on Token says MakeDeliverable writes only the ENTITY parameter, which no longer holds once the marker can follow it; I narrow it to what it is really about, that Token is not written. The comment at the top names PostDataListMessage as the one that compresses, so it has to mention this message as well. I leave PostBoardInfoMessage alone: it carries a single board description and not a list that grows with the number of entities, so the need there is much weaker.

Tests should pin down four things. With the property off, the text for a given list matches what is produced now. With it on and a long, repetitive list, the marker is present, the text is shorter, and Parse returns equal entities with AllowCompression true. With it on and an empty list, the ENTITY value is W10= and the marker is absent. Finally, a text with the marker set to 1 over ordinary Base64 JSON should give null Entities without an exception; how Decompress reacts to such bytes still has to be checked, but anything it throws is caught there.

@@ -1,7 +1,8 @@
 /*
  * Defines an order-line data class and several network message types that turn a payload into text
  * and back. To build a message, the payload is serialized to JSON, turned into UTF-8 bytes and
- * Base64-encoded (PostDataListMessage can compress the bytes first), then written with other
+ * Base64-encoded (PostDataListMessage and, when asked, PostEntityMessage can compress the bytes
+ * first), then written with other
  * parameters after an identifier. MakeDeliverable stores the finished text in a private field
  * before handing the instance to a DeliverableMessage, so ToMessageString returns null until
  * MakeDeliverable has run. The static Parse methods make a blank instance and call ParseMessage,
@@ -781,15 +782,26 @@
         public List<MobileEntity> Entities;
 
         /// <summary>
-        /// ParseMessage reads TOKEN into this field. MakeDeliverable writes only the ENTITY
-        /// parameter.
+        /// ParseMessage reads TOKEN into this field. MakeDeliverable does not write it.
         /// </summary>
         public string Token;
+
+        /// <summary>
+        /// Lets MakeDeliverable compress the entity list when that makes it shorter. It is off by
+        /// default, because a receiver that does not know ENTITYISCOMPRESSED cannot read a
+        /// compressed list. ParseMessage sets it when the list arrived compressed, so clear it
+        /// before sending a parsed instance on to such a receiver.
+        /// </summary>
+        public bool AllowCompression { get; set; } = false;
 
         public static class Grammar
         {
             public const string POST_ENTITY_IDENTIFIER = "POSTENTITY";
             public const string ENTITY_PARAMETER = "ENTITY";
+            /// <summary>
+            /// Written with the value 1 after a compressed ENTITY, and left out for a plain one.
+            /// </summary>
+            public const string ENTITY_IS_COMPRESSED = "ENTITYISCOMPRESSED";
         }
 
         public string ToMessageString()
@@ -817,10 +829,32 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             });
 
-            entityString = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(entityString));
+            var entityBytes = System.Text.Encoding.UTF8.GetBytes(entityString);
+            var isCompressed = false;
+
+            if (AllowCompression)
+            {
+                // A very short list can grow when compressed, so the compressed bytes are used
+                // only if there are fewer of them.
+                var compressedBytes = NetworkMessageUtils.Compress(entityBytes);
+                if (compressedBytes.Length < entityBytes.Length)
+                {
+                    entityBytes = compressedBytes;
+                    isCompressed = true;
+                }
+            }
+
+            entityString = System.Convert.ToBase64String(entityBytes);
 
             msgBuilder.IdentifyMessage(Grammar.POST_ENTITY_IDENTIFIER);
             msgBuilder.AddMessageParameter(Grammar.ENTITY_PARAMETER, entityString);
+
+            // A plain list carries no marker, so its text is the same as without compression
+            // support.
+            if (isCompressed)
+            {
+                msgBuilder.AddMessageParameter(Grammar.ENTITY_IS_COMPRESSED, 1);
+            }
 
             messageString = msgBuilder.ToString();
             deliverable.AddMessage(typeof(PostEntityMessage), this);
@@ -848,6 +882,13 @@
                     case Grammar.ENTITY_PARAMETER:
                         entitiesString = p[1];
                         break;
+                    case Grammar.ENTITY_IS_COMPRESSED:
+                        int compressedFlag;
+                        // Any nonzero integer means compressed. A value that is not a number is
+                        // ignored, and the list is then read as plain.
+                        if (Int32.TryParse(p[1], out compressedFlag))
+                            mepMsg.AllowCompression = compressedFlag != 0;
+                        break;
                     case "TOKEN":
                         mepMsg.Token = p[1];
                         break;
@@ -864,6 +905,14 @@
             try
             {
                 var data = System.Convert.FromBase64String(entitiesString);
+
+                // Reverses the order used when sending: Base64 first, then decompression, then
+                // UTF-8.
+                if (mepMsg.AllowCompression)
+                {
+                    data = NetworkMessageUtils.Decompress(data);
+                }
+
                 entitiesString = System.Text.Encoding.UTF8.GetString(data);
 
                 var type = typeof(List<>).MakeGenericType(typeof(MobileEntity));
@@ -873,7 +922,8 @@
             }
             catch (Exception)
             {
-                // A decoding or JSON failure leaves Entities null but keeps the Token.
+                // A decoding, decompression or JSON failure leaves Entities null but keeps the
+                // Token and AllowCompression.
                 mepMsg.Entities = null;
             }
 
